The tool that unifies Jemi1 in FENTEREN asks only "Wykonać?" before it rewrites units of measure across the catalogue. The administrator has to agree without knowing whether any row needs changing, how many do, or which spellings will disappear. The question should still begin with "Wykonać?", but also state how many rows out of the total would change and show a few of the stored spellings concerned. It is acceptable that the catalogue is read before the question appears. Answering no must still write nothing, and the rules for which units are rewritten, and how, stay as they are.

Run currently sets v_POM_Log to false, obtains the IiTN_decyzja program and passes it the fixed text "Wykonać?". Only after a yes does it call InitDatabase and look at any row. So the moment at which the administrator decides is also the moment at which the program knows nothing about the data.

That matters because the write is not trivial to take back. Once a unit stored as "kg" becomes "KG", nothing in this loop records what was there before. An administrator who wants to know the extent of the operation has to check the table by other means first, although the tool already contains the exact test that decides whether a row is rewritten.

The test compares Strings.RightTrim(zapisana) with the trimmed, upper-case form held in jednolita. If I want to announce a number, it has to come from this same comparison, otherwise the question could promise one thing and the loop do another. I therefore move the two expressions into small static helpers, Jednolita and DoZmiany, and let both the count and the write use them.

The count itself is a separate pass over the data source, made before the question. The alternative is to count while writing and report afterwards, but that tells the administrator the extent when it is too late to say no. Another alternative is a second question after the first yes. That would add a click to every use and leave the first question as uninformative as it is now, so I prefer one question that carries the facts.

A number alone still leaves one thing open, namely which spellings are concerned. Twelve rows of "kg" are unremarkable, while an unexpected spelling among them may deserve a look before it is overwritten. I collect the distinct stored spellings in the order in which they are first met and show them after the number.

The question must stay reasonably short, because I do not know how much text the decision window can take. I limit the list to five spellings and add "..." when there are more. With exactly five distinct spellings, all five appear and there are no dots; the sixth is what triggers them. The text keeps "Wykonać?" at the front, so even a narrow window should still show the actual question first. How the longer text fits has to be checked on screen.

I put each spelling in quotation marks. A unit can need rewriting only because of a leading blank, and without the quotation marks " KG" would look like a correct unit in the list. Trailing blanks are removed before a spelling is recorded, since the comparison ignores them too, and "kg" with and without padding should count as one spelling.

Take five rows with the stored units "KG", "kg", " szt", "SZT" and "kg". Under the present lines the question is just "Wykonać?", and a yes rewrites the second, third and fifth rows. Under the new lines the question reads: Wykonać? Do zmiany: 3 z 5 ("kg", " szt"). A yes then rewrites the same three rows to "KG", "SZT" and "KG".

If all units are already uniform, say "KG" and "SZT" only, the question becomes "Wykonać? Do zmiany: 0 z 2", with no parentheses. I considered skipping the question when the number is 0, but then choosing the menu entry would show nothing at all, and the administrator could not tell a clean catalogue from a tool that failed to start. Asking with a zero also makes a repeated run a simple check that the work is done. An empty unit, or one of blanks only, is equal to its uniform form and is not counted as a change, although its row does count in the total.

After a yes I call InitDatabase again instead of walking over the source used for counting. The question can stay open for a long time, and another user may change a unit meanwhile. Reading anew means each write decision rests on the row as it is then, so the announced number is a statement about the moment of counting and not a guarantee. InitDatabase assigns DataSourcetableFenteren from GetSource, so a second call should probably be harmless, but it is worth confirming against a real table.

The cost is that the table is read once before the question, and once more if the answer is yes. For an administrator's tool that is run rarely I find this acceptable. The counting loop calls executionControl.ApplicationEvents() after every row, as the writing loop does, so the application keeps handling events while the administrator waits for the question.

The counting pass must not disturb the table object. It takes only the value of Jemi1 from each DataRowView and leaves out ReadIdentity, the field reads and Update, so a no writes nothing. The writing loop keeps its existing reads and its assignment to Jednostka_miary. The two counters and the list of spellings are cleared at the start of each count, which matters if Run is called twice on one object.

The default answer does not change, because v_POM_Log is still false when it is passed to the decision program, and the answer still comes back through Odpowiedz. The menu handler calls Provide(null).Run() without arguments and ignores any result, so it needs no adjustment. The class summary says that everything happens after "Wykonać?", which would no longer be true, so I bring it in line with the new order.

A test should pin down the question text for the five-row example, for a uniform catalogue, and for five and six distinct spellings, since that boundary is the easiest to get wrong. It should also check that a no leaves every stored unit untouched, and that a yes writes exactly the rows announced when nothing changes in between. One more case should alter a row while the question is open and confirm that the write follows the current value.

@@ -2,6 +2,7 @@
 namespace EMat.Ujednolicenie_Jemi_w_Fenteren_U
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using EMat.AllPrograms;
     using LannoDex;
@@ -12,19 +13,25 @@
     using KMPRuntime.Lang;
 
     /// <summary>
-    /// After "Wykonać?" (the answer kept in v_POM_Log) writes the first unit of measure (Jemi1) of every
-    /// catalogue row of FENTEREN in the one form that its picture "UUUUU" gives: capitals, no leading
-    /// blanks; a row whose unit is already so is left as it is.
+    /// Counts the catalogue rows of FENTEREN whose first unit of measure (Jemi1) is not in the one form
+    /// that its picture "UUUUU" gives (capitals, no leading blanks) and asks "Wykonać?" with that number
+    /// and some of the spellings concerned. After a yes (the answer kept in v_POM_Log) writes those units
+    /// in that form; a row whose unit is already so is left as it is.
     /// </summary>
     public class Ujednolicenie_Jemi_w_Fenteren_U : IUjednolicenie_Jemi_w_Fenteren_U
     {
         private const string format_v_POM_Log = "X";
+        private const string format_Pytanie = "Wykonać? Do zmiany: {0} z {1}";
+        private const int max_Zapisow = 5;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
         public object parent;
         public bool field_v_POM_Log;
         public bool isDirty_v_POM_Log;
+        private int liczbaWierszy;
+        private int liczbaDoZmiany;
+        private readonly List<string> zapisyDoZmiany = new List<string>();
         public TableFenteren tableFenteren = new TableFenteren();
         public DataEngine DataSourcetableFenteren;
         public IiTN_decyzja ProgiTN_decyzja;
@@ -78,16 +85,74 @@
                 DataSourcetableFenteren.InitSource();
         }
 
+        // The one form of a unit: capitals, no blanks around it.
+        private static string Jednolita(string zapisana)
+        {
+            return Strings.STrim(zapisana).ToUpper();
+        }
+
+        // Blanks after the unit are only the padding of the column and do not count as a difference.
+        private static bool DoZmiany(string zapisana)
+        {
+            return Strings.RightTrim(zapisana) != Jednolita(zapisana);
+        }
+
+        // Reads the whole catalogue without writing: how many rows there are, how many of them
+        // would be changed, and the distinct spellings that would disappear.
+        private void PoliczDoZmiany()
+        {
+            liczbaWierszy = 0;
+            liczbaDoZmiany = 0;
+            zapisyDoZmiany.Clear();
+            InitDatabase();
+            for (int RowNumber = 0; DataSourcetableFenteren != null && DataSourcetableFenteren.HasRow(RowNumber); RowNumber++)
+            {
+                DataRowView dataRow = DataSourcetableFenteren.ReadRow(RowNumber);
+                string zapisana = Storage.DbStringToString(dataRow["Jemi1"]);
+                liczbaWierszy++;
+                if (DoZmiany(zapisana))
+                {
+                    liczbaDoZmiany++;
+                    string zapis = Strings.RightTrim(zapisana);
+                    if (!zapisyDoZmiany.Contains(zapis))
+                        zapisyDoZmiany.Add(zapis);
+                }
+                executionControl.ApplicationEvents();
+            }
+        }
+
+        // The question with the numbers and at most max_Zapisow spellings, quoted so that
+        // a leading blank can be seen.
+        private string Pytanie()
+        {
+            string pytanie = string.Format(format_Pytanie, liczbaDoZmiany, liczbaWierszy);
+            if (zapisyDoZmiany.Count == 0)
+                return pytanie;
+            List<string> przyklady = new List<string>();
+            foreach (string zapis in zapisyDoZmiany)
+            {
+                if (przyklady.Count == max_Zapisow)
+                {
+                    przyklady.Add("...");
+                    break;
+                }
+                przyklady.Add("\"" + zapis + "\"");
+            }
+            return pytanie + " (" + string.Join(", ", przyklady.ToArray()) + ")";
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             v_POM_Log = false;
+            PoliczDoZmiany();
             ProgiTN_decyzja = (IiTN_decyzja)Repository.Provide<IiTN_decyzja>(this);
-            ProgiTN_decyzja.Run("Wykonać?", v_POM_Log);
+            ProgiTN_decyzja.Run(Pytanie(), v_POM_Log);
             v_POM_Log = ProgiTN_decyzja.Odpowiedz;
             if (v_POM_Log)
             {
+                // Read anew: a row can have changed while the question was open.
                 InitDatabase();
                 for (int RowNumber = 0; DataSourcetableFenteren != null && DataSourcetableFenteren.HasRow(RowNumber); RowNumber++)
                 {
@@ -99,8 +164,8 @@
                     tableFenteren.ResetDirty();
                     // The unit as stored (its field takes it through the picture already, in capitals).
                     string zapisana = Storage.DbStringToString(dataRow["Jemi1"]);
-                    string jednolita = Strings.STrim(zapisana).ToUpper();
-                    if (Strings.RightTrim(zapisana) != jednolita)
+                    string jednolita = Jednolita(zapisana);
+                    if (DoZmiany(zapisana))
                     {
                         tableFenteren.Jemi1.Jednostka_miary = jednolita;
                         tableFenteren.Jemi1.isDirty_Jednostka_miary = true;
